When the payroll form is selected and its saved printer cannot be read, the control quietly switches to the default printer, or keeps whatever printer it already had if the default fails too. The host screen gets the same notifications as on success, so the user can print the My Number list on an unintended device without warning. The host should be able to tell which printer ended up in use, be told when it is not the saved one, and try the saved one again without the form being reselected. Existing selection behaviour and notification order must stay as they are.

Selecting the form runs OnFormChecked, which sets CurrentForm and then tries to assign CurrentWriter from ReadWriter. Any exception there leads to IWriterUtil.GetDefaultWriter, and any exception from that is dropped by an empty catch. After that UpdateTaisho and UpdatePrinter are raised in every case. The control therefore has three different outcomes, and it reports all of them in exactly the same way.

The fallback itself is reasonable: a print dialog that refuses to open because a printer has been renamed would be worse. The trouble is that the knowledge of what happened dies inside the catch blocks. Both events are plain Action, so a subscriber learns that something was refreshed and nothing more. The host could look at CurrentWriter, but a writer object alone does not say whether it came from the saved setting, from the default or from an earlier selection. For a list of My Numbers, the device the paper comes out of matters to the user.

Take a case where the current writer is P, ReadWriter throws and the default is D. Today CurrentWriter becomes D, UpdateTaisho runs, UpdatePrinter runs, and that is all. With the new lines those three steps happen in the same order with the same values, WriterSource reads Default, and WriterFallback is raised afterwards. If GetDefaultWriter throws as well, CurrentWriter stays P both now and later, but WriterSource now reads Unchanged and the host is told. When ReadWriter succeeds, WriterSource reads Saved and WriterFallback stays silent.

I want the outcome as a small enum and not as a boolean, because the two failures call for different messages. Saying that the default printer is being used would be wrong when the default could not be obtained either and an older writer, or possibly none, is still in place. The zero value is NotLoaded, so a host that reads the property before any selection gets an honest answer and not a false Saved.

For the notification I considered passing something through UpdatePrinter. That would change its delegate type, and the setting handler attaches PrinterControl.UpdatePrinterControl to that event directly, so the attachment would stop compiling. A separate event of the same Action shape leaves that subscription alone and matches how the control already talks to its host. The details are read from the property, which is always set before any of the events fire. Showing a message box from inside the control is the other obvious route, but wording and timing belong to the screen that hosts it.

The new event comes last, after UpdatePrinter. A host is likely to open a message in response, and by then the printer display should already show the writer that is really in use. The price is that an exception thrown by an UpdatePrinter subscriber prevents the fallback notice. It already propagates out of OnFormChecked today, so I accept that and do not wrap the subscribers.

Knowing about the fallback is only half useful if nothing can be done about it. The load happens only in OnFormChecked, and there is a single form to choose, so once it is checked the user probably has no natural way to make the checked event fire again. ReloadWriter fills that gap: it repeats the load, raises UpdatePrinter and, if needed, WriterFallback, and returns whether the saved writer is now in use. It deliberately does not raise UpdateTaisho, since the form has not changed and there is no reason to rebuild the target selection.

A retry has one consequence that callers need to know: it replaces whatever writer is current, including one the user has picked by hand since the last load. That follows from reading the saved setting again, so I state it in the method's summary. ReadWriter probably looks the setting up by the current form, so the method is meant to be called after InitControl, which sets CurrentForm. I would rather document that than have a retry quietly set the form as well.

To keep selection and retry from drifting apart, the load and the printer notifications each move into a private method used by both. The catch clauses stay as broad as they are, and the assignment to CurrentWriter stays inside the try, so an exception from its setter still leads to the default. WriterSource is set only after the assignment succeeds, so it cannot claim Saved or Default for a writer that was never stored.

Two behaviours of the base still have to be checked. If ReadWriter throws when no printer has ever been saved, a first use will raise WriterFallback too, and the host's message should be worded to suit that. If GetDefaultWriter returns null instead of throwing on a machine without printers, the outcome reads Default with a null writer. The null is assigned today as well, so I leave that alone. No existing subscriber is obliged to listen to the new event, so current screens carry on as before.

Tests should pin the three outcomes through a subclass or a stub context, if the base allows ReadWriter to be steered: the resulting CurrentWriter, the value of WriterSource, and the exact event order of UpdateTaisho, UpdatePrinter, WriterFallback. They should also check that a successful load raises no fallback, that a fallback followed by a successful ReloadWriter returns true and moves WriterSource to Saved, and that ReloadWriter never raises UpdateTaisho.

@@ -2,7 +2,9 @@
  * A form selector fixed to a single form name. Both constructors with a context subscribe
  * UpdateXdocumentSetting to the base UpdateSetting event. That handler records the chosen form in
  * the XML settings element whose name matches CurrentChohyo. OnFormChecked sets the form and
- * reloads the writer, then raises UpdateTaisho and UpdatePrinter in that order.
+ * reloads the writer, then raises UpdateTaisho and UpdatePrinter in that order, followed by
+ * WriterFallback when the saved writer could not be read. ReloadWriter repeats the load and
+ * raises the same events except UpdateTaisho.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 using System.Xml.Linq;
 
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran.Print.Controls {
+	/// <summary>
+	/// Tells how the last load of the writer ended.
+	/// </summary>
+	public enum KyuyoPrintWriterSource {
+		NotLoaded,
+		Saved,
+		Default,
+		// Neither writer could be obtained, so the previous one is still set.
+		Unchanged
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public partial class KyuyoPrintFormControl : PrintControlBase {
 		public const string MynumberIchiranFormName = "マイナンバー一覧";
@@ -30,6 +43,14 @@
 		public event Action UpdatePrinter;
 
 		public event Action UpdateTaisho;
+
+		/// <summary>
+		/// Raised after UpdatePrinter when the saved writer could not be read. WriterSource tells
+		/// what is used instead.
+		/// </summary>
+		public event Action WriterFallback;
+
+		public KyuyoPrintWriterSource WriterSource { get; private set; }
 
 		public KyuyoPrintFormControl(IPrintControlContext incontext, string path, string defaultSettingPath)
 			: base(incontext, path, defaultSettingPath) {
@@ -50,6 +71,16 @@
 
 		public void InitControl() {
 			CurrentForm = PrintForm;
+		}
+
+		/// <summary>
+		/// Tries the saved writer again and returns true when it is in use. Call it after
+		/// InitControl. A writer chosen since the last load is replaced.
+		/// </summary>
+		public bool ReloadWriter() {
+			LoadWriter();
+			NotifyWriter();
+			return WriterSource == KyuyoPrintWriterSource.Saved;
 		}
 
 		private void UpdateXdocumentSetting() {
@@ -77,24 +108,41 @@
 		private void OnFormChecked(object sender, RoutedEventArgs e) {
 			CurrentForm = PrintForm;
 			
-			try {
-				// If ReadWriter fails, the default writer is used. If that also fails,
-				// CurrentWriter keeps its previous value.
-				CurrentWriter = ReadWriter();
-			}
-			catch {
-				try {
-					CurrentWriter = IWriterUtil.GetDefaultWriter();
-				}
-				catch { }
-			}
+			LoadWriter();
 
 			if (UpdateTaisho != null) {
 				UpdateTaisho();
 			}
 
+			NotifyWriter();
+		}
+
+		private void LoadWriter() {
+			try {
+				// If ReadWriter fails, the default writer is used. If that also fails,
+				// CurrentWriter keeps its previous value.
+				CurrentWriter = ReadWriter();
+				WriterSource = KyuyoPrintWriterSource.Saved;
+			}
+			catch {
+				try {
+					CurrentWriter = IWriterUtil.GetDefaultWriter();
+					WriterSource = KyuyoPrintWriterSource.Default;
+				}
+				catch {
+					WriterSource = KyuyoPrintWriterSource.Unchanged;
+				}
+			}
+		}
+
+		private void NotifyWriter() {
 			if (UpdatePrinter != null) {
 				UpdatePrinter();
+			}
+
+			// Raised last, so that the printer display is already up to date.
+			if (WriterSource != KyuyoPrintWriterSource.Saved && WriterFallback != null) {
+				WriterFallback();
 			}
 		}
 
